The operation tests check each call's happy path and one refusal. Several cases the plug-in must handle are never tried. No test sends two batches to the asynchronous send and compares their protocols, or sends it an empty batch. No test shows that NFS-e numbering and lookups really stay apart per prestador, although the whole suite relies on that. Queries by RPS are never tried with another series, another prestador or a protocol that includes the type. Cancelling a number that was never issued is not tried either. These gaps should be covered so regressions in those paths show up.

Every test in this class drives the plug-in the way the host does. Apart from VersaoERetornaURLs, which builds no request, it builds a request with the Apoio helpers, calls the plug-in against the shared local service and reads the XML reply through Valor, Valores and Numero. Each operation has one test except ConsultarLoteRps, which has two, and most of them check mostly the expected reply plus one error code. The header comment says that isolation rests on each test using its own prestador CNPJ, "so batches from other tests don't show up in its queries and the NFS-e numbers it expects start at 1". Nothing checks that claim directly. If the service or the plug-in ever mixed NFS-e across prestadores, the only sign would be puzzling failures in unrelated tests. I want one test that states the rule outright.

The asynchronous send is tested only with a good batch, and the test asserts only the root name, NumeroLote "1" and that some Protocolo is present. It never checks that two batches get different protocols. A protocol reused across batches would break every later query. The refusal of an empty batch is only tried through BeltaroEnviarLoteRpsSincrono. There the plug-in turns the reply into a ConsultarLoteRpsResposta because it has no protocol to query. The plain BeltaroEnviarLoteRps has no such step, so its refusal reply should keep the send's own root and carry E01 with no Protocolo. I add one test for both. It sends RPS 1 and RPS 2 in two separate batches for CNPJ 10000000000808, asserts that both protocols are non-empty and unequal, then sends Lote with no RPS. I expect the root name to stay EnviarLoteRpsResposta, Valor(xml, "Protocolo") to be null and the code to be E01. E01 is the code the synchronous test already sees for the same empty batch, so I am not inventing a new service rule.

The query by RPS under EnviarConsultaRps is tried with "7.A", which finds the NFS-e, and with "8.A.1", which answers E78. The second form shows that a protocol may also carry the type. The three-part form is never tried for an RPS that exists, so a parser that only handles the type when the number is unknown would pass. I add a query for "7.A.1" that must give Situacao 4 and NFS-e 1, the same result as "7.A". I also add "7.B", which names the right number under a series that was never sent and must answer E78. That pins the series down as part of the match, not an ignored suffix. Both go before the existing E78 query for 8.A.1. That way the file check on CompNfse, which depends on the earlier 7.A query, is untouched.

ConsultarNfseRps has the same weakness one level down. Today a different Numero is the only miss it tries. I reuse the same envio and restore Numero to "1". I set Serie to "B" and expect E78, then set Serie back to "A" and swap the prestador to a CNPJ no test sends with, 10000000000999, and expect E78 again. The second case matters most. If the service looked RPS up by number and series alone, RPS 1 series A of 10000000000606 or any other CNPJ would be found, and this query would wrongly return an NFS-e.

For ConsultarNfse, the present test reads NFS-e 2, the one whose taker is abroad, and checks that IdentificacaoTomador is absent. It never checks that a domestic NFS-e still has that element. A plug-in that dropped IdentificacaoTomador everywhere would pass both this test and ConsultarNfseRps. I set NumeroNfseInicial to "202600000000001" on the same envio and check four things: Numero "1", Discriminacao "Servico 1", RazaoSocial "Tomador", and a non-null IdentificacaoTomador. Valor returns null only when the element is missing, as the E78 check on Correcao shows. So Assert.NotNull is the right counterpart to the existing Assert.Null.

The per-prestador numbering test uses two fresh CNPJs, 10000000000909 with one RPS and 10000000001010 with two. For each CNPJ it queries number 202600000000001 and expects Numero "1", Discriminacao "Servico 1" and that CNPJ as the first Cnpj in the reply. The first Cnpj is probably the prestador's. ConsultarNfseRps and CancelarNfse already read it that way, and the prestador comes ahead of the taker in the NFS-e. Then number 202600000000002 must answer E77 for 10000000000909, which sent one RPS. For 10000000001010 it must return NFS-e 2 with "Servico 2". With a shared counter, 10000000001010's first NFS-e would come back as number 2, or the 10000000000909 query for number 2 would find the other CNPJ's NFS-e. Either way the test fails.

Take the 10000000000909 query for 202600000000002 as an example. The code in this test never sends this query today. With the new test, the request goes out under that CNPJ, and since only one RPS was issued for it, the reply holds a message whose Codigo is E77. That matches the "no ninth NFS-e" case already checked for 10000000000606. The same number under 10000000001010 returns Numero "2".

Building ConsultarNfseEnvio inline twice more would add an eight-line object initializer per query. The numbering test queries four times. So I add a small private static helper, ConsultaNumero(cnpj, numero), at the end of the class. It builds the same shape the existing test builds, with Prestador from Cnpj(cnpj), InscricaoMunicipal "12345" and only NumeroNfseInicial in the Faixa. I leave the existing ConsultarNfse test building its envio by hand. It mutates that object between queries, and rewriting it would only move lines around without adding a check. The helper sits in the test class, not in Apoio. Nothing else uses it, and the shared helpers may be relied on by other test classes.

Cancellation is tried on an issued NFS-e and then on the same NFS-e again (E79). Cancelling a number that was never issued is not tried. That path must also refuse, not confirm. I set the pedido's Numero to "202600000000009" for 10000000000707 and expect no RetCancelamento and a non-empty Codigo. I deliberately do not pin a specific code. The file shows no code for that case, and guessing one would make the test assert service behavior I can only infer. Assert.NotEmpty on a null Valor throws, so a reply with no message still fails the test.

I considered putting the numbering check into the existing ConsultarNfse test, since it already uses number queries. But that test has a single CNPJ by design. Adding a second one would mix two purposes and make a failure harder to read. A separate test named for the rule it checks is clearer.

Every new test picks a CNPJ no other test in the class uses: 808, 909, 1010 and the never-sent 999. That keeps the header's promise that numbers start at 1 within each test, and none of the new sends can change what an existing test expects. The 7.A.1 and 7.B queries do not delete the lotes file the earlier assertion reads. The CompNfse check comes before them and stays where it is.

The header comment also needs to cover the new test. It currently states separation by CNPJ without saying that any test checks it. I add a sentence saying that one test checks this separation directly by querying two prestadores side by side.

All the new calls go through operations, helpers and types the class already uses in the same way: Plugin(), Lote, Rps, Enviar, ConsultaLote, Cnpj, Valor, and the Beltaro envelope types. No new import is needed, since System.Xml.Linq and nfsetipos are already in place. No existing assertion is loosened or removed. Each change only adds checks around paths that are already exercised, or adds a new test.

@@ -3,7 +3,8 @@
  * to the local web service shared through ServidorFixture and checking the XML reply handed back
  * through the ref argument. Each test uses its own prestador CNPJ, so batches from other tests
  * don't show up in its queries and the NFS-e numbers it expects start at 1. Several tests first
- * send a batch with Enviar so that the queries that follow have NFS-e to find.
+ * send a batch with Enviar so that the queries that follow have NFS-e to find. One test checks
+ * that separation itself, querying the NFS-e of two prestadores side by side.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -58,6 +59,29 @@
         }
 
         [Fact]
+        public void EnviarLoteRps_ProtocoloPorLoteERecusaSemProtocolo()
+        {
+            string primeira = "", segunda = "";
+            // Two batches of the same prestador each get a protocol of their own.
+            Plugin().BeltaroEnviarLoteRps(Lote("10000000000808", MUNICIPIO, Rps("10000000000808", "1")), Url, null, ref primeira);
+            Plugin().BeltaroEnviarLoteRps(Lote("10000000000808", MUNICIPIO, Rps("10000000000808", "2")), Url, null, ref segunda);
+            string protocolo1 = Valor(XElement.Parse(primeira), "Protocolo");
+            string protocolo2 = Valor(XElement.Parse(segunda), "Protocolo");
+            Assert.NotEmpty(protocolo1);
+            Assert.NotEmpty(protocolo2);
+            Assert.NotEqual(protocolo1, protocolo2);
+
+            // A batch with no RPS is refused: unlike the synchronous call, the reply stays a send
+            // reply, with E01 and no protocol.
+            string resposta = "";
+            Plugin().BeltaroEnviarLoteRps(Lote("10000000000808", MUNICIPIO), Url, null, ref resposta);
+            XElement xml = XElement.Parse(resposta);
+            Assert.Equal("EnviarLoteRpsResposta", xml.Name.LocalName);
+            Assert.Null(Valor(xml, "Protocolo"));
+            Assert.Equal("E01", Valor(xml, "Codigo"));
+        }
+
+        [Fact]
         public void EnviarLoteRpsSincrono_NfseLoteRecusadoENaoProcessado()
         {
             BeltaroEnviarLoteRpsEnvio lote = Lote("10000000000202", MUNICIPIO, Rps("10000000000202", "1"), Rps("10000000000202", "2"));
@@ -143,6 +167,19 @@
             Assert.Equal("1", Valor(xml, "Numero"));
             Assert.Contains("CompNfse", File.ReadAllText(arquivo));
 
+            // The same RPS named with its type as well, 7.A.1, finds the same NFS-e.
+            Plugin().BeltaroConsultarLoteRps(ConsultaLote("10000000000404", "7.A.1"), Url, null, ref resposta);
+            xml = XElement.Parse(resposta);
+            Assert.Equal("4", Valor(xml, "Situacao"));
+            Assert.Equal("1", Valor(xml, "Numero"));
+
+            // Series B of RPS 7 was never sent, so the series counts in the match and 7.B answers
+            // E78.
+            Plugin().BeltaroConsultarLoteRps(ConsultaLote("10000000000404", "7.B"), Url, null, ref resposta);
+            xml = XElement.Parse(resposta);
+            Assert.Equal("3", Valor(xml, "Situacao"));
+            Assert.Equal("E78", Valor(xml, "Codigo"));
+
             // An unknown RPS answers E78 with no Correcao element at all, so Valor gives null.
             Plugin().BeltaroConsultarLoteRps(ConsultaLote("10000000000404", "8.A.1"), Url, null, ref resposta);
             xml = XElement.Parse(resposta);
@@ -184,6 +221,19 @@
             Plugin().BeltaroConsultarNfseRps(envio, Url, null, ref resposta);
             // RPS 2 was never sent for this CNPJ, so the query answers E78.
             Assert.Equal("E78", Valor(XElement.Parse(resposta), "Codigo"));
+
+            // RPS 1 under series B was never sent either.
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "1";
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = "B";
+            Plugin().BeltaroConsultarNfseRps(envio, Url, null, ref resposta);
+            Assert.Equal("E78", Valor(XElement.Parse(resposta), "Codigo"));
+
+            // RPS 1 series A of a prestador that never sent anything is not found in the batch of
+            // this test's CNPJ.
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = "A";
+            envio.ConsultarNfseRpsEnvio.Prestador.CpfCnpj = Cnpj("10000000000999");
+            Plugin().BeltaroConsultarNfseRps(envio, Url, null, ref resposta);
+            Assert.Equal("E78", Valor(XElement.Parse(resposta), "Codigo"));
         }
 
         [Fact]
@@ -212,6 +262,44 @@
             Plugin().BeltaroConsultarNfse(envio, Url, null, ref resposta);
             // No ninth NFS-e exists for this CNPJ, so the number query answers E77.
             Assert.Equal("E77", Valor(XElement.Parse(resposta), "Codigo"));
+
+            // NFS-e 1 came from the first RPS, whose taker is at home, so it keeps
+            // IdentificacaoTomador.
+            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "202600000000001";
+            Plugin().BeltaroConsultarNfse(envio, Url, null, ref resposta);
+            xml = XElement.Parse(resposta);
+            Assert.Equal("1", Valor(xml, "Numero"));
+            Assert.Equal("Servico 1", Valor(xml, "Discriminacao"));
+            Assert.Equal("Tomador", Valor(xml, "RazaoSocial"));
+            Assert.NotNull(Valor(xml, "IdentificacaoTomador"));
+        }
+
+        [Fact]
+        public void ConsultarNfse_NumeracaoPorPrestador()
+        {
+            // One RPS for the first CNPJ, two for the second; each prestador numbers its NFS-e
+            // from 1.
+            Enviar(fixture, Lote("10000000000909", MUNICIPIO, Rps("10000000000909", "1")));
+            Enviar(fixture, Lote("10000000001010", MUNICIPIO, Rps("10000000001010", "1"), Rps("10000000001010", "2")));
+            string resposta = "";
+            XElement xml;
+            foreach (string cnpj in new[] { "10000000000909", "10000000001010" })
+            {
+                Plugin().BeltaroConsultarNfse(ConsultaNumero(cnpj, "202600000000001"), Url, null, ref resposta);
+                xml = XElement.Parse(resposta);
+                Assert.Equal("1", Valor(xml, "Numero"));
+                Assert.Equal(cnpj, Valor(xml, "Cnpj"));
+                Assert.Equal("Servico 1", Valor(xml, "Discriminacao"));
+            }
+
+            // NFS-e 2 exists only for the CNPJ that sent two RPS; the other answers E77.
+            Plugin().BeltaroConsultarNfse(ConsultaNumero("10000000000909", "202600000000002"), Url, null, ref resposta);
+            Assert.Equal("E77", Valor(XElement.Parse(resposta), "Codigo"));
+            Plugin().BeltaroConsultarNfse(ConsultaNumero("10000000001010", "202600000000002"), Url, null, ref resposta);
+            xml = XElement.Parse(resposta);
+            Assert.Equal("2", Valor(xml, "Numero"));
+            Assert.Equal("10000000001010", Valor(xml, "Cnpj"));
+            Assert.Equal("Servico 2", Valor(xml, "Discriminacao"));
         }
 
         [Fact]
@@ -252,6 +340,30 @@
             Assert.Null(Valor(xml, "RetCancelamento"));
             Assert.Equal("E79", Valor(xml, "Codigo"));
             Assert.Equal("", Valor(xml, "Correcao"));
+
+            // A number never issued for this CNPJ is not confirmed either; the reply is only a
+            // message.
+            envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "202600000000009";
+            Plugin().BeltaroCancelarNfse(envio, Url, null, ref resposta);
+            xml = XElement.Parse(resposta);
+            Assert.Null(Valor(xml, "RetCancelamento"));
+            Assert.NotEmpty(Valor(xml, "Codigo"));
+        }
+
+        /// <summary>
+        /// Builds the number query for one NFS-e of the given prestador, the number in the
+        /// 15-digit form the host sends.
+        /// </summary>
+        private static BeltaroConsultarNfseEnvio ConsultaNumero(string cnpj, string numero)
+        {
+            return new BeltaroConsultarNfseEnvio
+            {
+                ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio
+                {
+                    Prestador = new tcIdentificacaoPrestador { CpfCnpj = Cnpj(cnpj), InscricaoMunicipal = "12345" },
+                    Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = numero },
+                }
+            };
         }
     }
 }
